When discovery of a CSV file in Azure Data Lake fails, the error that comes back is whatever the storage layer or the CSV handler happened to throw. It does not say which storage account or container was involved, or whether the failure came from opening the storage or from reading the CSV data. Anyone running discovery against several accounts has to guess which connection broke.

Failures should carry the account and container that were used, and say which of the two stages failed. The original error should stay attached. Cancellation should still come through unchanged, and the access token must never appear in the message.

Today `LoadSourceSystemDataAsync` runs four steps in a row. It creates the file storage from the model, builds a `CsvHandler` over it, converts the model with `CsvModel.FromCsvAzureModel`, and awaits `handler.Handle`. None of these steps is guarded. Any exception escapes exactly as the lower layer raised it. A malformed container URL, a rejected key or an unreadable file all reach the caller with no connection details on them. The service is registered as a transient `IService<CsvAzureModel>`, so callers probably only see the generic service interface. They have no easy way to tell which account a failure belongs to.

The service already knows everything needed to describe a failure. `AzureStorageAccountName` and `AzureContainerUrl` are on the model it receives, and the method itself knows which stage it is in. So the natural fix lives here and not in the handler or the storage factory. The handler is shared with other sources and cannot know it is being used for Azure.

I plan two guarded stages. The first covers `CreateFileStorage`, which is where a bad URL or bad credentials would probably surface. The second covers handler creation, model conversion and the `Handle` call, which is where reading the CSV data happens. Each stage catches the exception and throws an `InvalidOperationException` whose message names the stage, the account and the container, with the original exception as the inner exception. The order of the calls stays exactly as it is now, so the existing comments about that order remain true.

I considered a dedicated exception type. Callers would then have to know about it, and nothing in the program seems to catch specific discovery exceptions yet. `InvalidOperationException` with the inner exception kept is enough to carry the context without inventing a new contract. I also considered doing the wrapping inside `CreateFileStorage`. That method is virtual for unit testing, though, and an override would silently lose the wrapping. Keeping it in the caller means overrides get the same treatment.

Cancellation is the important edge case. An `OperationCanceledException` is not a failure of the connection, and callers that cancel expect to see that type. The catch filters therefore pass it through untouched, and `OutOfMemoryException` too, since wrapping it serves no purpose. An `InvalidOperationException` raised inside the handler is still wrapped, which is fine because the inner exception keeps it intact. The message is built only from the account name and the container URL, never from `AccessToken`. A missing account name simply renders as empty quotes rather than failing while the message is built. The message uses interpolation, so it does not matter whether the container URL is held as text or as a URI object.

For example, take a model with account `salesdata` and a container URL of `not a url`. Today the storage factory's own exception reaches the caller, probably a URI format error, and its text mentions neither `salesdata` nor which stage failed. With the change the caller gets an `InvalidOperationException` reading "Failed to open Azure Data Lake storage for storage account 'salesdata' and container 'not a url'.", and the original error is its inner exception. Now take a valid connection where the handler throws while parsing. The caller gets "Failed to read CSV data for storage account 'salesdata' and container '…'." instead, naming the same container value. A successful call returns the same `SourceSystemModel` as before.

Beyond the method body, the XML documentation gains an exception entry so callers know what to expect. The comment in `CreateFileStorage` also gets a sentence telling overriders that their exceptions will be reported with the connection details. The two small private helpers for the filter and the message sit at the end of the class.

Tests should pin down several things. An exception from an overridden `CreateFileStorage` comes back as `InvalidOperationException` with the "open" wording and the original as `InnerException`. An exception from an overridden `CreateCsvHandler`'s `Handle` comes back with the "read" wording. An `OperationCanceledException` comes through with its own type. A model with a distinctive access token never has that token in the message.

@@ -26,15 +26,36 @@
     /// </summary>
     /// <param name="model">The CSV Azure model containing connection and file information.</param>
     /// <returns>The source system model.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the Azure Data Lake storage cannot be opened or the CSV data cannot be read.
+    /// The message names the storage account and container, and the original error is kept as
+    /// the inner exception. Cancellation is not wrapped.
+    /// </exception>
     public override async Task<SourceSystemModel> LoadSourceSystemDataAsync(CsvAzureModel model)
     {
         // Same order as the other services: storage first, then the handler bound to it, then the
         // CSV model that is passed to the handler.
-        var fileStorage = CreateFileStorage(model);
-        var handler = CreateCsvHandler(fileStorage);
-        // The conversion from the Azure model decides which file the handler reads.
-        var csvModel = CsvModel.FromCsvAzureModel(model);
-        return await handler.Handle(csvModel);
+        IFileStorage fileStorage;
+        try
+        {
+            fileStorage = CreateFileStorage(model);
+        }
+        catch (Exception ex) when (ShouldWrap(ex))
+        {
+            throw new InvalidOperationException(DescribeFailure("open Azure Data Lake storage", model), ex);
+        }
+
+        try
+        {
+            var handler = CreateCsvHandler(fileStorage);
+            // The conversion from the Azure model decides which file the handler reads.
+            var csvModel = CsvModel.FromCsvAzureModel(model);
+            return await handler.Handle(csvModel);
+        }
+        catch (Exception ex) when (ShouldWrap(ex))
+        {
+            throw new InvalidOperationException(DescribeFailure("read CSV data", model), ex);
+        }
     }
 
     /// <summary>
@@ -46,7 +67,8 @@
     protected virtual IFileStorage CreateFileStorage(CsvAzureModel model)
     {
         // The model's AccessToken is passed as the account key, and the container URL serves as
-        // the service URI.
+        // the service URI. Exceptions thrown here are reported by LoadSourceSystemDataAsync with
+        // the account and container attached.
         return Files.AzureDataLakeFileStorage(
             factory: Files.Of,
             serviceUri: model.AzureContainerUrl,
@@ -66,4 +88,21 @@
         // Overridable so tests can substitute the handler.
         return new CsvHandler(fileStorage);
     }
+
+    /// <summary>
+    /// Determines whether an exception should be wrapped with connection context.
+    /// </summary>
+    private static bool ShouldWrap(Exception ex)
+    {
+        return ex is not OperationCanceledException and not OutOfMemoryException;
+    }
+
+    /// <summary>
+    /// Builds a failure message naming the step, storage account and container.
+    /// </summary>
+    private static string DescribeFailure(string step, CsvAzureModel model)
+    {
+        // Only identifying connection details go into the message; the access token is left out.
+        return $"Failed to {step} for storage account '{model.AzureStorageAccountName}' and container '{model.AzureContainerUrl}'.";
+    }
 }
